The start-up code that obtains the WPF Application and merges the theme relies on two hand-rolled patterns. One is double-checked locking on a plain static field. The other is a flag that is set before the theme loads and cleared again in a catch block. Together they are hard to read, and they spread one initialisation step across two members. The theme part also runs without any lock at all. I want this to be a single, clearly thread-safe initialisation step using the framework's standard idiom, with the same retry-on-failure behaviour and no change for callers.

Today the first Show or ShowDialog call goes through EnsureApplication, which reads the CurrentApplication property and then looks at a separate resourcesLoaded flag. The property does its own double-checked locking on SyncRoot. It reads the non-volatile application field outside the lock, then takes the lock, checks again, and stores either Application.Current or a freshly created Application with ShutdownMode.OnExplicitShutdown. The theme merge in EnsureApplication has no lock at all. It sets resourcesLoaded to true up front, loads the pack URI dictionary inside a try block, and in the catch sets the flag back to false and rethrows so that a later call tries again.

Both patterns are awkward for the same reason: they rebuild by hand something the framework already offers. The double-checked lock is only correct because of CLR memory-model details that a reader has to know. Nothing marks the field volatile. The set-then-reset flag needs a long comment to explain why it is written backwards. It is also not thread-safe, because two threads can race past the unsynchronised check. In effect it is one "initialise once, retry on failure" step, split across a property, three fields and a try/catch.

System.Threading.LazyInitializer.EnsureInitialized has an overload taking a target, a bool flag, a sync-lock reference and a factory. It does exactly this. It takes the lock only until initialisation succeeds, and it reads the flag with the right barriers. If the factory throws, it stores nothing, so the exception reaches the caller unchanged and the next call runs the factory again. That matches the retry contract of the current catch block without needing the catch.

Lazy<Application> looks like the obvious alternative, but it fits worse here. In its default thread-safe mode it caches an exception thrown by the factory, so one failed theme load would poison every later call. PublicationOnly would let two threads each run the factory, and the second new Application would throw, since only one may exist per AppDomain. The overload with the bool flag and lock exists in .NET Framework 4.0 and later. The newer overload without the bool is missing on older frameworks, and an add-in host is probably on the full framework, so I use the four-argument form.

The plan is to fold both steps into one factory, CreateApplication. It picks Application.Current or creates the new Application exactly as the property did, merges the theme unless a dictionary with the same Source is already merged, and returns the application. EnsureApplication then becomes a single call to LazyInitializer.EnsureInitialized with the application field, a new applicationInitialized flag, a lock field and that factory. The CurrentApplication property goes away. Its only use was inside EnsureApplication, and it is private, so no caller can depend on it. The lock field can no longer be the readonly SyncRoot, because it has to be passed by ref. It becomes a plain initLock that starts as null, and LazyInitializer fills it in. System.Threading needs an import.

The retry case needs the most care. Say Application.Current is null and the pack URI fails to load. Today the property caches the new Application in the application field, resourcesLoaded goes back to false, the exception propagates, and the next call merges again into the cached instance. With the new lines the factory throws after new Application has run. Both application and applicationInitialized stay unset, and the exception comes out of EnsureInitialized unwrapped. On the next call the factory runs again. Application.Current is now the instance created on the first try, because the WPF constructor registers itself as current. So it is reused, no second Application is created, and no InvalidOperationException is thrown. The theme merge is retried against the same object, as before.

The normal case gives the same result. If the host has no Application, the first Show call used to leave application set to a new instance with OnExplicitShutdown and resourcesLoaded true, with the theme merged once. It now leaves application set to the same kind of instance, applicationInitialized true and the theme merged once. Later calls, such as the settings window shown through Show or the dialogs shown through ShowDialog with the Excel handle, skip straight past the flag check. When an Application already exists and has merged the same theme Source itself, the alreadyMerged check still prevents a duplicate in both versions.

There is one real difference, and it is an improvement: the theme merge now runs under the lock. Two threads starting at once can no longer both merge the dictionary. One subtlety is that Monitor is re-entrant, so a call to EnsureApplication from inside the factory on the same thread would run the factory again. The old flag happened to block that. Nothing in loading a ResourceDictionary shows a window, though, so this is probably harmless, and I do not add a guard for it.

Nothing else in the file has to change. ShowDialog and Show still call EnsureApplication first. The owner fallback still reads Application.Current, which is the same object the factory picks. The header comment's claim that the first call obtains the Application and merges the theme once stays true. The comments inside the old property and the old EnsureApplication move into the new methods, and their wording changes to match, so none of them is left describing the removed flag.

A test should pin down three things. Two calls to ShowDialog with no existing Application create exactly one Application and leave exactly one merged dictionary with the theme Source. A factory failure rethrows the original exception type rather than a wrapped one. A call after such a failure reuses Application.Current instead of constructing another Application. A concurrent test with two threads calling EnsureApplication through Show could also check that the merged dictionary count stays at one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -12,30 +13,9 @@
 {
     internal static class WpfAppHost
     {
-        private static readonly object SyncRoot = new object();
+        private static object initLock;
         private static Application application;
-        private static bool resourcesLoaded;
-
-        private static Application CurrentApplication
-        {
-            get
-            {
-                // Double-checked locking: the fast path skips the lock once the field is set, and
-                // the check inside the lock stops two threads from both creating an Application.
-                if (application != null) return application;
-                lock (SyncRoot)
-                {
-                    if (application == null)
-                    {
-                        // An existing Application is reused, with its own shutdown mode, because
-                        // only one may exist per AppDomain. Explicit shutdown keeps one created
-                        // here alive after its last window closes.
-                        application = Application.Current ?? new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                    }
-                    return application;
-                }
-            }
-        }
+        private static bool applicationInitialized;
 
         public static void ShowDialog(Window window, IntPtr ownerHandle)
         {
@@ -89,34 +69,33 @@
 
         private static void EnsureApplication()
         {
-            var app = CurrentApplication;
+            // The lock is taken only until CreateApplication succeeds once. A factory that throws
+            // stores nothing, so a failed attempt is retried on the next call while the exception
+            // still reaches the caller.
+            LazyInitializer.EnsureInitialized(ref application, ref applicationInitialized, ref initLock, CreateApplication);
+        }
 
-            if (!resourcesLoaded)
+        private static Application CreateApplication()
+        {
+            // An existing Application is reused, with its own shutdown mode, because only one may
+            // exist per AppDomain; this also picks up one created by an earlier failed attempt.
+            // Explicit shutdown keeps one created here alive after its last window closes.
+            var app = Application.Current ?? new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+
+            var themeDictionary = new ResourceDictionary
             {
-                // The flag is set before loading and reset if loading throws, so a failed attempt
-                // is retried on the next call while the exception still reaches the caller.
-                resourcesLoaded = true;
-                try
-                {
-                    var themeDictionary = new ResourceDictionary
-                    {
-                        Source = new Uri("pack://application:,,,/getTemplatesList;component/Wpf/Theme/SmartWinTheme.xaml", UriKind.Absolute)
-                    };
+                Source = new Uri("pack://application:,,,/getTemplatesList;component/Wpf/Theme/SmartWinTheme.xaml", UriKind.Absolute)
+            };
 
-                    // Skips the add when a dictionary with the same source is already merged, such
-                    // as in a reused Application that loaded the theme itself.
-                    bool alreadyMerged = app.Resources.MergedDictionaries.Any(rd => rd.Source != null && rd.Source.Equals(themeDictionary.Source));
-                    if (!alreadyMerged)
-                    {
-                        app.Resources.MergedDictionaries.Add(themeDictionary);
-                    }
-                }
-                catch
-                {
-                    resourcesLoaded = false;
-                    throw;
-                }
+            // Skips the add when a dictionary with the same source is already merged, such as in a
+            // reused Application that loaded the theme itself.
+            bool alreadyMerged = app.Resources.MergedDictionaries.Any(rd => rd.Source != null && rd.Source.Equals(themeDictionary.Source));
+            if (!alreadyMerged)
+            {
+                app.Resources.MergedDictionaries.Add(themeDictionary);
             }
+
+            return app;
         }
     }
 }
